A popseed shot that is blocked when triggered stays pending without limit, then goes off whenever the path clears, possibly long after the player wanted it. Let whoever sets up the weapon choose how long a blocked shot may wait beyond its cooldown before being dropped and the weapon freed. Unless chosen, nothing changes.

FireSequence raises itsFireTrigger, waits 0.95 seconds, then loops for as long as the flag stays up. The flag comes down only when FixedUpdate finds the path ahead clear and spawns the projectile. Nothing bounds that wait, so a shot triggered against an obstacle stays armed and isFireActive stays true the whole time. A shot fired ten seconds late is rarely what the trigger meant.

I want a public field on the action, because the setup code already assigns itsPopseed that way and can set one more value beside it. That code sets nothing else on the action, so the default has to keep the endless wait. I use -1 for that and treat any negative value as no limit, which leaves zero free to mean that a shot still blocked when the cooldown ends is dropped at once. Counting from the end of the cooldown is clearer than counting from the trigger: a limit under 0.95 seconds measured from the trigger would have no exact effect while the coroutine is still in its first wait.

The coroutine is the right place to give up, since it already owns the waiting and clears isFireActive straight afterwards. It has to lower itsFireTrigger itself; leaving the loop with the flag up would let FixedUpdate fire a shot that was meant to be abandoned. Summing Time.deltaTime once per frame keeps the wait in scaled game time, like WaitForSeconds, so a pause does not use it up. The comments that credit only FixedUpdate with ending the wait need to say this too.

Take a path that clears 10 seconds after the trigger. Today the shot fires then, and it still does at -1. With a limit of 1 it is dropped about 1.95 seconds in, give or take a frame, and a new trigger is accepted. If the path clears at 1.5 seconds, the shot fires in both cases. A test should pin those three outcomes, plus a limit of 0, and check that a dropped shot spawns nothing later.

@@ -2,7 +2,8 @@
  * Fires one popseed projectile per trigger, with at least 0.95 seconds between shots. TriggerOn
  * starts FireSequence, which raises itsFireTrigger. FixedUpdate spawns the projectile once the
  * path ahead is clear and then lowers the flag. The coroutine then clears isFireActive so that
- * another trigger is accepted.
+ * another trigger is accepted. With itsHoldLimit at zero or more, the coroutine drops a shot that
+ * stays blocked for that long after the cooldown, and lowers the flag itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class ArmPopseedAction : ArmamentAction
 {
 	public GameObject itsPopseed;
+	// Seconds a blocked shot may keep waiting after the cooldown before it is dropped. Zero drops
+	// it as soon as the cooldown ends; a negative value lets it wait until the path is clear.
+	public float itsHoldLimit = -1;
 
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
@@ -75,10 +79,20 @@
 		isFireActive = true;
 		itsFireTrigger = true;
 		
-		// Waits out the cooldown, then keeps waiting for as long as FixedUpdate still holds the
-		// shot back.
+		// Waits out the cooldown, then keeps waiting while FixedUpdate still holds the shot back,
+		// up to itsHoldLimit if that is set.
 		yield return new WaitForSeconds(0.95f);
-		while (itsFireTrigger) yield return null;
+		float theHoldTime = 0;
+		while (itsFireTrigger) {
+			if (itsHoldLimit >= 0 && theHoldTime >= itsHoldLimit) {
+				// Lowering the flag here keeps FixedUpdate from firing the dropped shot later.
+				itsFireTrigger = false;
+			}
+			else {
+				yield return null;
+				theHoldTime += Time.deltaTime;
+			}
+		}
 		
 		isFireActive = false;
 	}
